The download tests hold a thread for the whole time they wait on a request. Every call to the server blocks until the answer arrives, and so does reading the artifact download. When test classes run side by side, those idle threads slow the run, most of all if the server under test draws on the same thread pool. The tests should give their thread back while they wait on the server. Every existing check must stay as strict as it is. A failed request should surface as its own exception, not wrapped in an aggregate.

Every request in these tests goes through HttpClient's asynchronous methods and is then forced back into a synchronous shape by reading Result. The calling thread is parked until the response arrives. The Text helper does the same once more when it reads the body. The tests do little else but make requests, so the waiting on the server is their hot path, and a thread sits idle through all of it.

The cost is more than one sleeping thread. The continuations that complete an HttpClient call run on the thread pool, and each test starts a RunningServer, which is probably hosted in the same process. If so, the threads blocked in Result come out of the supply that the server needs to produce the very answers they wait for. The pool adds threads only gradually once it runs short, so several classes running together can wait on each other for no useful reason. I still have to check how RunningServer hosts the server, but blocking is wasteful either way.

The remedy is to make the four tests asynchronous and await each call. They have to return Task and not void, because the runner needs something to wait on. With async void, a failing assertion after the first await could be missed or reported in the wrong place. The test names stay as they are, so any filter by name still selects the same tests.

I considered sharing one server between the tests, which would save start-up time as well. The checks argue against it. The update listing is compared with exactly one name, storageserver-update.deb, and the info logs are read with Single. Both rely on a fresh server whose settings folder nobody else has written to. Sending the requests of one test in parallel is no better, since several depend on order: the artifact has to be uploaded before it is listed and downloaded. Awaiting in sequence keeps that order exactly.

Text becomes a method returning Task of string, and its callers await it. The body is still read before the assertion, so the failure message keeps its content. Take a response with status 404 and body "no such log": today the assertion fails with "NotFound: no such log", and it fails with the same text afterwards. GetAsync normally buffers the content before it completes, so the await inside Text will usually finish at once. It still belongs there, because a blocking read would only be harmless by luck of how the caller fetched the response.

A request that never reaches the server does look different. If the connection for /api/agents/backupagent is refused, Result throws an AggregateException with the HttpRequestException tucked inside. With await, the test fails with the HttpRequestException itself. The test is red in both cases, but the report names the real cause directly. No assertion here expects an AggregateException, so nothing depends on the old wrapping.

The artifact download needs a second look. GetStreamAsync completes once the headers are in, so the content may still be arriving while it is decompressed. Awaiting only the opening call would leave CopyTo blocking on the network, so the copy has to become CopyToAsync too. For the 20000 random bytes, the decompressed result is the same array, and the comparison with the artifact still runs after the copy has finished. If the decompressing stream has no asynchronous read of its own, the base Stream falls back to its synchronous one, which is correct though it gains less.

I leave the local file work synchronous. Reading back the 70000 bytes of the uploaded update is a short disk access, and an asynchronous version would mostly add overhead at that size. The same goes for writing into the MemoryStream through the compressor, which never waits on anything. The goal is to stop holding threads while the server answers, and only the HTTP calls and the streamed download do that.

Four assertions read StatusCode straight from a blocked call: the refused client, the unknown agent type, the stored update and the artifact under the wrong hash. Written with await they would need a parenthesis around the whole call, which is hard to read on the long upload lines. I put each response in a local first and assert on it in the next line. The expected codes stay Unauthorized, NotFound, Created and BadRequest.

No new case is needed, since the tests are themselves the subject and the behaviour they pin down is unchanged. What deserves care is that no call to Text is left without an await. The upload under the matching id uses Text only for its assertion, so a forgotten await there would drop the check while still compiling with just a warning. The header comment gains a sentence saying that requests are awaited and not blocked on, so that a later test follows the same pattern.

@@ -3,6 +3,8 @@
  * version, storing an uploaded server update, and storing agent artifacts under their SHA-256 id.
  * Each test starts its own server and uses an authenticated HTTP client. Text turns any
  * non-success response into a failed assertion carrying the status and body.
+ * Requests are awaited, never blocked on, so that no test holds a thread while a server answers.
+ * Text must be awaited too, or its assertion is lost.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renvinex.Utilities.Compression;
 using Renvinex.Utilities.Strings;
@@ -23,47 +26,48 @@
         /// <summary>
         /// Reads the body before asserting, so a failure message shows what the server answered.
         /// </summary>
-        private static string Text(HttpResponseMessage response)
+        private static async Task<string> Text(HttpResponseMessage response)
         {
-            string body = response.Content.ReadAsStringAsync().Result;
+            string body = await response.Content.ReadAsStringAsync();
             Assert.True(response.IsSuccessStatusCode, response.StatusCode + ": " + body);
             return body;
         }
 
         [Fact]
-        public void LogsAreListedAndTheActiveLogIsRead()
+        public async Task LogsAreListedAndTheActiveLogIsRead()
         {
             using (var server = new RunningServer())
             using (var client = server.Client())
             {
                 // The log categories must come back in exactly this order.
-                Assert.Equal(new[] { "info", "error", "zip", "active" }, JArray.Parse(Text(client.GetAsync("/api/logs").Result)).Select(s => (string)s));
-                var logs = JArray.Parse(Text(client.GetAsync("/api/logs/info").Result));
+                Assert.Equal(new[] { "info", "error", "zip", "active" }, JArray.Parse(await Text(await client.GetAsync("/api/logs"))).Select(s => (string)s));
+                var logs = JArray.Parse(await Text(await client.GetAsync("/api/logs/info")));
                 // A freshly started server lists a single info log, named by today's local date in
                 // yyyy-MM-dd form.
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (string)logs.Single()["Date"]);
-                string today = Text(client.GetAsync("/api/logs/info/" + DateTime.Now.ToString("yyyy-MM-dd")).Result);
+                string today = await Text(await client.GetAsync("/api/logs/info/" + DateTime.Now.ToString("yyyy-MM-dd")));
                 Assert.Contains("Starting StorageServer", today);
 
                 // The active log endpoint answers with a number that must be greater than zero.
-                Assert.True(long.Parse(Text(client.GetAsync("/api/logs/active").Result)) > 0);
+                Assert.True(long.Parse(await Text(await client.GetAsync("/api/logs/active"))) > 0);
                 // Asking for this path with only text/plain accepted returns log text that holds
                 // the startup line.
                 var request = new HttpRequestMessage(HttpMethod.Get, "/api/logs/active/1");
                 request.Headers.Accept.Clear();
                 request.Headers.Accept.ParseAdd("text/plain");
-                Assert.Contains("Starting StorageServer", Text(client.SendAsync(request).Result));
+                Assert.Contains("Starting StorageServer", await Text(await client.SendAsync(request)));
 
                 // A client built without credentials is refused with Unauthorized.
                 using (var nobody = server.Client(null))
                 {
-                    Assert.Equal(HttpStatusCode.Unauthorized, nobody.GetAsync("/api/logs/info").Result.StatusCode);
+                    var refused = await nobody.GetAsync("/api/logs/info");
+                    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
                 }
             }
         }
 
         [Fact]
-        public void AgentsAreDownloadedByTypeNewestFirst()
+        public async Task AgentsAreDownloadedByTypeNewestFirst()
         {
             using (var server = new RunningServer())
             using (var client = server.Client())
@@ -76,15 +80,16 @@
                 byte[] agent = RandomNumberGenerator.GetBytes(5000);
                 File.WriteAllBytes(Path.Combine(agents, "Garmevan-backupagent-2.1.0.exe"), agent);
                 File.WriteAllBytes(Path.Combine(agents, "Garmevan-backupagent-1.9.0.exe"), new byte[10]);
-                Assert.Equal(agent, client.GetByteArrayAsync("/api/agents/backupagent").Result);
-                Assert.Contains("2.1.0", Text(client.GetAsync("/api/agents/backupagent/versions").Result));
+                Assert.Equal(agent, await client.GetByteArrayAsync("/api/agents/backupagent"));
+                Assert.Contains("2.1.0", await Text(await client.GetAsync("/api/agents/backupagent/versions")));
                 // A type with no matching file answers NotFound.
-                Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/api/agents/unknownagent").Result.StatusCode);
+                var missing = await client.GetAsync("/api/agents/unknownagent");
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             }
         }
 
         [Fact]
-        public void UploadedServerUpdateIsStoredAndListedUnderItsName()
+        public async Task UploadedServerUpdateIsStoredAndListedUnderItsName()
         {
             using (var server = new RunningServer())
             using (var client = server.Client())
@@ -92,14 +97,15 @@
                 byte[] update = RandomNumberGenerator.GetBytes(70000);
                 // The update is stored under its own name in SPUpdates below the settings folder
                 // and answered with Created.
-                Assert.Equal(HttpStatusCode.Created, client.PutAsync("/api/system/update/storageserver-update.deb", new ByteArrayContent(update)).Result.StatusCode);
+                var created = await client.PutAsync("/api/system/update/storageserver-update.deb", new ByteArrayContent(update));
+                Assert.Equal(HttpStatusCode.Created, created.StatusCode);
                 Assert.Equal(update, File.ReadAllBytes(Path.Combine(server.SettingsFolder, "SPUpdates", "storageserver-update.deb")));
-                Assert.Equal(new[] { "storageserver-update.deb" }, JArray.Parse(Text(client.GetAsync("/api/system/update").Result)).Select(f => (string)f));
+                Assert.Equal(new[] { "storageserver-update.deb" }, JArray.Parse(await Text(await client.GetAsync("/api/system/update"))).Select(f => (string)f));
             }
         }
 
         [Fact]
-        public void ArtifactsAreUploadedByTheirHashAndDownloadedAsStored()
+        public async Task ArtifactsAreUploadedByTheirHashAndDownloadedAsStored()
         {
             using (var server = new RunningServer())
             using (var client = server.Client())
@@ -117,17 +123,19 @@
                 }
                 // The same compressed body under an id that hashes different content is refused
                 // with BadRequest.
-                Assert.Equal(HttpStatusCode.BadRequest, client.PutAsync("/api/agent/Artifacts/" + SHA256.HashData(new byte[1]).ToHex(), new ByteArrayContent(compressed.ToArray())).Result.StatusCode);
+                var refused = await client.PutAsync("/api/agent/Artifacts/" + SHA256.HashData(new byte[1]).ToHex(), new ByteArrayContent(compressed.ToArray()));
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
                 // Text asserts that the upload under the matching id succeeds.
-                Text(client.PutAsync("/api/agent/Artifacts/" + id, new ByteArrayContent(compressed.ToArray())).Result);
-                Assert.Contains(id, JArray.Parse(Text(client.GetAsync("/api/agent/Artifacts").Result)).Select(a => (string)a));
+                await Text(await client.PutAsync("/api/agent/Artifacts/" + id, new ByteArrayContent(compressed.ToArray())));
+                Assert.Contains(id, JArray.Parse(await Text(await client.GetAsync("/api/agent/Artifacts"))).Select(a => (string)a));
                 // The artifact downloads still compressed, as stored, so it is decompressed before
                 // comparing.
-                using (var stored = client.GetStreamAsync("/api/agent/Artifacts/" + id).Result)
+                using (var stored = await client.GetStreamAsync("/api/agent/Artifacts/" + id))
                 using (var decompressed = stored.Decompress())
                 {
                     var bytes = new MemoryStream();
-                    decompressed.CopyTo(bytes);
+                    // The content may still be arriving here, so the copy is awaited as well.
+                    await decompressed.CopyToAsync(bytes);
                     Assert.Equal(artifact, bytes.ToArray());
                 }
             }
